The detail form runs its query inside the Load event, so the window cannot paint or react until the service answers, and on a slow query the application looks hung. The form should open at once, show that it is loading, stay usable and closable, and fill the grid when the data arrives. Opening it therefore returns before the rows are there. Each form must query the parameters it was opened with, even if the caller reuses its array. Any query failure, including failure to obtain or close the client, belongs in the usual error box. Once the form is closed, late results or errors are dropped silently.

DoQuery is called straight from UI_SPA_STAT_9041_1_Load, and everything it does happens there on the UI thread: it writes the object ID into slot 7, obtains a QueryTemplateClient, waits for GetQueryResultsByQueryID, and hands the first table to dgvMaintain. Load is raised while the form is being shown, so the user sees no finished window until the service has answered. The longer query 20568189 takes, the longer the whole application stops responding, and there is no way to close the form in the meantime.

The wait is the only part that has to leave the UI thread. Setting slot 7 is instant, and binding the grid and showing a message box must stay on the UI thread anyway. That splits the method into three steps: prepare, call, present. BackgroundWorker fits this exactly, because its DoWork handler runs on a pool thread and its RunWorkerCompleted handler comes back through the synchronization context that Windows Forms installs. It lives in System.ComponentModel, which the file already imports.

I consider two smaller alternatives. Moving the call from Load to Shown would let the window appear first, but it would freeze immediately afterwards, so it only hides the symptom. Pumping messages around a blocking call invites re-entrancy and still leaves the one long call blocking. A raw thread with BeginInvoke would work, but then I would have to handle a missing window handle myself when the form closes early. BackgroundWorker spares me that.

Moving the call creates a hazard that the present code does not have. contions is the caller's own array, and the form for UI_SPA_STAT_9041 is built with an array called parameters2 that the caller still holds. Today the call has finished by the time Load returns, so whatever happens to that array later is harmless. Once the call runs in the background, the caller gets control back while the request may not even have been sent.

Take an eight-entry array whose slot 7 holds "0", used to open a form for object 42 and then one for object 43. Under the present lines the first Load writes "42", waits for the result, and only then can the second Load write "43"; each form queries its own object. If I merely moved the call to another thread, the second form could overwrite slot 7 with "43" before the first request goes out, and both grids could show object 43.

So DoQuery takes a clone of contions right after writing slot 7 and passes that to the worker as its argument. With the same two forms, the first worker carries an array ending in "42" and the second an array ending in "43", whatever order they run in. I still write slot 7 into the caller's array as before, since that effect is documented on the field and a caller might conceivably read it back. A shallow clone is enough because strings are immutable.

The next question is what happens when the user closes the form while the query is pending. The completion handler is still delivered, and it would then bind data to a dead grid or raise an error box for a window that no longer exists. I keep a reference to the worker whose answer is wanted, currentWorker, and the handler leaves if the sender is not that worker. Closing the form clears the reference, and so does Dispose, which covers a form that is disposed without being closed normally.

Comparing worker references is better here than a simple closed flag. A flag would have to be reset if the same form instance were shown again, and an answer from the first showing could then slip through. With one worker per query, an old worker never equals the new one. It also means a second DoQuery never hits the exception BackgroundWorker throws when it is asked to run while busy; the later query simply supersedes the earlier one.

I do not try to abort the service call itself. The client is only used through one synchronous method here, and cancelling a BackgroundWorker is just a request that a blocking call would never look at. Letting the call finish and ignoring its answer is honest and safe. The pool thread is a background thread, so it does not keep the process alive on exit.

Error handling needs more care than it first appears. Today the catch sits inside the using block, so the message box shows the error of the query itself before the client is disposed. If I let the exception escape from DoWork, the disposal would run first, and a service client in a failed state can probably throw from there as well. That second exception would replace the first, and the user would read about a broken channel instead of the reason the query failed.

For that reason the worker remembers the query's own exception and returns it in preference to anything thrown afterwards. If the service fails with a timeout, the present lines show the timeout, and the new lines show the same timeout through MessageBoxHelper.MessageBoxError once control is back on the UI thread. A failure in GetQueryTemplateClient or in closing the client after a good call escapes from Load at present; now it ends up in the same error box. In every failure the grid is left unbound, as now.

The user also needs a sign that something is happening, since an empty grid could be mistaken for an empty result. I use a thin marquee progress bar docked at the bottom, hidden unless a query runs. It carries no text, which avoids inventing a label key that may not exist in the translations. Being added last to the form's controls, it should claim the bottom edge before the inherited layout fills the rest; I still want to check that on screen.

Some things should stay exactly as they are. An array with fewer than eight entries, or none at all, still fails at the slot 7 assignment on the UI thread, before any worker starts. The test for a dataset with at least one table and the "DO_PurDr_Detail" name in the binding are the same. What does differ for a caller is timing: after opening the form without a dialog loop, the rows are not there yet. The client is now obtained on a pool thread too, which is probably fine for ProxyInstance but has to be checked.

A test with a slow stand-in for the service should pin down four things. The form becomes visible before the answer arrives and the bar disappears afterwards. Two forms opened from one array for 42 and 43 send "42" and "43" respectively. Closing the form before the answer produces neither a binding nor a message box. And when both the call and the closing of the client throw, the box shows the exception from the call.

@@ -1,7 +1,9 @@
 /*
  * Detail form that re-runs a query with a parameter array supplied by the caller, with only the
- * object ID swapped in. It hides the search panel and runs DoQuery from the Load event. The
- * result's first table goes into the grid.
+ * object ID swapped in. It hides the search panel and starts DoQuery from the Load event. The
+ * service call runs on a background thread, so the form opens at once and shows a progress bar
+ * until the answer is there. The result's first table then goes into the grid. Closing the form
+ * while the query is running discards its answer.
  */
 using System;
 using System.ComponentModel;
@@ -32,23 +34,34 @@
 
         /// <summary>
         /// Holds the caller's own array, not a copy, so changes DoQuery makes to it are visible to
-        /// the caller.
+        /// the caller. The service call itself works on a copy taken when the query starts.
         /// </summary>
         private string[] contions;
 
         Query.LoginKey loginkey;
 
+        /// <summary>
+        /// The worker whose answer is still wanted, or null when no query is pending. Answers from
+        /// any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker currentWorker;
+
+        private System.Windows.Forms.ProgressBar prgQuery;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            // A query that is still running must not touch the disposed controls when it returns.
+            currentWorker = null;
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.prgQuery = new System.Windows.Forms.ProgressBar();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -65,11 +78,20 @@
             // 
             this.pnlMaintain.Size = new System.Drawing.Size(778, 517);
             // 
+            // prgQuery
+            // 
+            this.prgQuery.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgQuery.Name = "prgQuery";
+            this.prgQuery.Size = new System.Drawing.Size(792, 12);
+            this.prgQuery.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgQuery.Visible = false;
+            // 
             // UI_SPA_STAT_9041_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.prgQuery);
             this.Name = "UI_SPA_STAT_9041_1";
             this.Text = "UI_SPA_STAT_9041_1";
             this.pnlLayout.ResumeLayout(false);
@@ -97,6 +119,7 @@
             HasRetrievePanel = false;
 
             Load += new EventHandler(UI_SPA_STAT_9041_1_Load);
+            FormClosed += new FormClosedEventHandler(UI_SPA_STAT_9041_1_FormClosed);
         }
 
         /// <summary>
@@ -120,28 +143,82 @@
             this.SelfDefineButtons = new string[][] { new string[] { "Abort" } };
         }
 
+        /// <summary>
+        /// Starts the query in the background and returns at once. If an earlier query is still
+        /// running, only the answer of the new one is used.
+        /// </summary>
         private void DoQuery()
         {
             // Overwrites slot 7 of the caller's array; with an object ID of 42, for example, slot
             // 7 becomes "42" before the call.
             contions[7] = nObjectID.ToString();
 
+            // The caller may reuse its array while the query is running, so the worker gets a copy.
+            string[] queryParameters = (string[])contions.Clone();
+
+            currentWorker = new BackgroundWorker();
+            currentWorker.DoWork += new DoWorkEventHandler(QueryWorker_DoWork);
+            currentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueryWorker_RunWorkerCompleted);
+
+            prgQuery.Visible = true;
+            currentWorker.RunWorkerAsync(queryParameters);
+        }
+
+        /// <summary>
+        /// Runs on the background thread and must not touch any control. The result is either the
+        /// DataSet or the exception to show.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             decimal query_ID = 20568189;
-            DataSet ds = new DataSet();
-            using (QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-            {
-                try
+            Exception queryError = null;
+            try
+            {
+                using (QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
-                    ds = client.GetQueryResultsByQueryID(query_ID, contions, loginkey);
+                    try
+                    {
+                        e.Result = client.GetQueryResultsByQueryID(query_ID, (string[])e.Argument, loginkey);
+                    }
+                    catch (Exception exception)
+                    {
+                        queryError = exception;
+                        throw;
+                    }
                 }
-                catch (Exception exception)
-                {
-                    // After an error ds remains the empty DataSet created above, so the table
-                    // check below skips the binding.
-                    MessageBoxHelper.MessageBoxError(this, exception);
-                }
-            }
-
+            }
+            catch (Exception exception)
+            {
+                // Closing the client after a failed call can throw too; the error of the call
+                // itself is the one worth showing.
+                e.Result = queryError ?? exception;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again and shows the error or binds the grid.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            // The form was closed or a newer query was started in the meantime.
+            if (sender != currentWorker)
+            {
+                return;
+            }
+
+            currentWorker = null;
+            prgQuery.Visible = false;
+
+            Exception error = e.Result as Exception;
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, error);
+                return;
+            }
+
+            DataSet ds = e.Result as DataSet;
             if (ds != null && ds.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource("DO_PurDr_Detail", ds.Tables[0]);
@@ -151,6 +228,13 @@
         private void UI_SPA_STAT_9041_1_Load(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        private void UI_SPA_STAT_9041_1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The running call cannot be interrupted, but its answer is no longer wanted.
+            currentWorker = null;
+            prgQuery.Visible = false;
         }
     }
 }
